The test helper that runs the built Upgrade.exe under mono can hang a whole test run. It reads standard output to the end before touching standard error, so a process that writes a lot to standard error blocks on a full pipe while the helper waits for output that never closes. It also waits with no limit, and the child inherits the runner's console input. A stuck or prompting upgrader should fail its own test, with what it printed and its log attached, instead of freezing the suite. Normal runs must return the same exit code and output as today.

`Run` starts mono with Upgrade.exe, redirects standard output and standard error, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()` and finally `process.WaitForExit()`. The reads are sequential. While the first `ReadToEnd` runs, nothing drains the error pipe. Pipes have a fixed kernel buffer, typically tens of kilobytes on Linux. Once the child fills it, its next write to standard error blocks. The child never gets to close standard output, and the helper never returns from the first read. This is the classic redirected-process deadlock, and it sits right in the helper every end-to-end test goes through.

Here is a concrete case. Suppose the upgrader fails partway through a storage step and mono dumps a long stack trace, or a step logs many warnings to the console's error stream. If that is more than the pipe holds before standard output is closed, the current lines hang forever. With both streams read concurrently, the same run finishes. `output` is still standard output followed by standard error, as today.

The second weakness is that there is no limit at all. Even with the pipes drained, an upgrader stuck in a loop or waiting on a lock in a SQLite file never exits. `process.WaitForExit()` then waits forever and the test runner reports nothing useful. The third is input. `RedirectStandardInput` is not set, so the child inherits the runner's console. If any path in Upgrade.exe waits for a key or a line, the present lines block on a terminal nobody types into. On a build agent with an open but idle stdin it may block for good. Redirecting input and closing it at once hands the child end-of-file, so a read returns immediately, which is what an unattended installer gets.

For the streams I prefer `ReadToEndAsync` on both readers over the event-based `BeginOutputReadLine` and `OutputDataReceived`. The event route splits text into lines and drops the original line endings. It would change what `output` contains, and callers feed that string straight into assertion messages such as `Assert.True(code == 0, output + inst.LogText)`. `ReadToEndAsync` returns exactly the text `ReadToEnd` returns today. It only stops the two reads from being serialised. Concatenating `standardOutput.Result + standardError.Result` keeps today's order, and `.Result` waits until each stream has closed. So no trailing text is lost after the process exits. This needs `Task<string>` in a helper signature, hence an import of `System.Threading.Tasks`.

For the limit I use `process.WaitForExit(int)` with a timeout held in a static read-only `TimeSpan` next to the other fields. That keeps it in one place with a comment saying what it is for. Five minutes is generous for an upgrade of a small test database, yet short enough that a hung run surfaces. I considered returning a special exit code on timeout, but callers compare the code to zero and would then only say the upgrade failed. They would also lose the fact that it never finished. A `TimeoutException` is clearer. Its message names the arguments and the limit, and carries what the child printed plus `LogText`, the same material callers already put into their assertion messages. Throwing out of `Run` leaves the `out` parameter unassigned, which C# allows on the exception path. Callers that use `using (var inst = ...)` still dispose the installation, so its folders are cleaned up.

Before throwing, the process has to be killed. Otherwise it keeps running after the test and may hold the SQLite files, and the `Directory.Delete` calls in `Dispose` might then fail. A small `Kill` helper calls `process.Kill()` and tolerates `InvalidOperationException`, because the child may exit on its own between the timed wait returning false and the kill. After that it waits, with the same bound, for the process to be gone. I do not wait without limit there either, so an unkillable process cannot bring back the hang.

Gathering the output after a kill needs care too. Killing mono closes its ends of the pipes, so both `ReadToEndAsync` tasks should complete. But a grandchild that inherited the handles could keep them open. A second helper, `Collected`, waits up to ten seconds for each task and uses an empty string for any that has not finished. The exception therefore always gets thrown, with as much output as is available.

What stays the same matters. The start info is still `mono` with the quoted path of Upgrade.exe from `AppDomain.CurrentDomain.BaseDirectory` plus the arguments, with `UseShellExecute` false and `TMPDIR` set to `TempDir`. The exit code is still `process.ExitCode`, read after the timed wait has reported the process as exited. For a run that finishes normally, the only difference a caller could notice is that a prompt for input now gets end-of-file instead of blocking. The doc comment on `Run` currently promises only the exit code and output. It must now mention that input is closed, that output comes first, that both streams are drained, and the timeout with its exception, so it stays true.

Edge cases: a process that exits exactly at the limit either passes the timed wait or gets a harmless kill that throws `InvalidOperationException`, which is caught. An empty stream gives an empty string, as `ReadToEnd` does today. Closing standard input right after start is safe even if the child never reads it. Mono may exit before the close, and on some platforms writing to a dead pipe throws, but `Close` on a stream with nothing buffered does not write.

A test could pin this down by running the upgrader with arguments that make it print a large error, checking that `Run` returns and that `output` ends with the error text. That is hard to arrange without changing Upgrade.exe, so the existing end-to-end tests remain the main guard. They must keep passing with the same outputs, and that is the property I most need to keep.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DorbeVex.Features.Upgrade;
 
 namespace Upgrade.Tests
@@ -15,6 +16,9 @@
 	{
 		public readonly string Product;
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "upgtest-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>How long <see cref="Run"/> waits for Upgrade.exe before killing it and failing the test.</summary>
+		public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
 		public Installation(string storageVersion = null, string product = null)
 		{
@@ -81,24 +85,54 @@
 
 		/// <summary>
 		/// Runs the built Upgrade.exe under mono as an installer would, with TMPDIR at this
-		/// installation's temp folder; returns the exit code and what it printed.
+		/// installation's temp folder and no console input; returns the exit code and what it printed,
+		/// standard output first. Both streams are drained while it runs, so a chatty process cannot
+		/// block on a full pipe. If it has not exited within <see cref="RunTimeout"/> it is killed and
+		/// a <see cref="TimeoutException"/> carries what it printed and the log so far.
 		/// </summary>
 		public int Run(string arguments, out string output)
 		{
 			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upgrade.exe") + "\" " + arguments)
 			{
 				UseShellExecute = false,
+				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			};
 			start.EnvironmentVariables["TMPDIR"] = TempDir;
 			using (var process = Process.Start(start))
 			{
-				output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				process.WaitForExit();
+				process.StandardInput.Close();
+				var standardOutput = process.StandardOutput.ReadToEndAsync();
+				var standardError = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					Kill(process);
+					throw new TimeoutException("Upgrade.exe " + arguments + " did not exit within " + RunTimeout + Environment.NewLine
+						+ Collected(standardOutput, standardError) + LogText);
+				}
+				output = standardOutput.Result + standardError.Result;
 				return process.ExitCode;
 			}
 		}
+
+		/// <summary>Kills a process that overran, tolerating one that exits on its own meanwhile.</summary>
+		static void Kill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it exited between the wait and the kill
+			}
+			process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+		}
+
+		/// <summary>What a killed process printed; a stream that does not close soon after counts as empty.</summary>
+		static string Collected(Task<string> standardOutput, Task<string> standardError) =>
+			string.Concat(new[] { standardOutput, standardError }.Select(t => t.Wait(TimeSpan.FromSeconds(10)) ? t.Result : string.Empty));
 
 		public void Dispose()
 		{
